In map mode 2, the height rules for codes 4001, 4002 and 4003 are buried in separate if/else chains. Bounds, thing numbers and base numbers are mixed with control flow, one bound is written twice, and the fallback to biome terrain is repeated in every chain. Seeing or adjusting which heights give which cell means untangling each chain by hand.

I want the height layout of each code to be readable and adjustable in one place, stated the same way for all three. Generated maps must stay exactly as they are, including at heights that sit on a bound.

The tile method picks a cell from the code and the height, and each of the three codes does it in its own shape. 4001 uses a three-way chain, 4002 a single condition with four comparisons joined by "or" and "and", and 4003 a lone if followed by an unconditional base. All of them answer one question: which stretch of height am I in, and what thing and base belong to it.

The cause of the awkwardness is that data and control flow are interleaved. In 4001 the value 0.6 appears once as a lower bound and again as the upper bound of the next branch, so moving that line means changing two numbers together. The call to getTerrain with the code appears four times across the three branches, each time meaning "no special base here". The comments above the chains restate the numbers in prose, which is another copy to keep in step.

I want each code to own an ordered list of layers, each giving its bounds, its thing and an optional fixed base, with one small routine that walks the list. The first layer that contains the height wins. That rule removes the duplicated 0.6: the second layer of 4001 only needs to say "above 0.15", because anything above 0.6 has already been taken by the first.

The alternative the code suggests is to tidy each chain in place, perhaps by naming the thresholds. That would still leave three shapes to read and four terrain fallbacks, and adding a layer would still mean restructuring branches. A single list sorted by one lower bound per entry is also tempting, but it fits 4002 poorly. That code uses strict comparisons on both sides, so the ground between its special stretches includes its own end points, and a list of lower bounds alone would need a flag for inclusive edges. Layers with two exclusive bounds express the present conditions directly, and a last layer with no bounds at all supplies the ordinary 1001 cell.

The type of the bounds matters more than it looks. The height is a float, while literals such as 0.6 are doubles, so today's comparisons happen in double. A height of 0.6f becomes roughly 0.60000002, which is above 0.6, and in 4001 it gives thing 1011 on base 105. If I stored the bounds as floats, the same height would compare equal, miss the first layer and turn into 1010 on biome terrain. Keeping the bounds as doubles avoids that silent shift.

Open sides are best represented by null rather than by an infinity or a made-up extreme. With null the comparison is skipped altogether, so nothing depends on how a sentinel compares. It also keeps a NaN height where it goes now: every real bound rejects it, so 4001 and 4003 drop to plain terrain and 4002 reaches its unbounded layer and gets 1001, just as its else branch does today.

Two examples check the equivalence. For 4002 at height 0.5, the present condition is true through its 0.48 to 0.52 part and gives 1004 on base 9; in the layer form the first two entries reject 0.5 and the third accepts it with the same pair. At exactly 0.25, the present test "below 0.25" is false and the cell becomes 1001 on biome terrain. The exclusive bound rejects it likewise, and the unbounded layer produces the same cell.

Low ground needs care because 4001 at 0.15 or below, and 4003 at 0.2 or below, leave the incoming thing alone. That is not the same as writing zero. When no layer matches, the routine therefore sets only the base and never touches the thing. A fixed base must also not trigger a getTerrain call, since that method may draw random numbers; the null-coalescing operator evaluates it only when the layer has no base of its own, so it runs for the same cells as now.

For the same reason I leave the roll from range at the head of the branches alone. Its result plays no part in the height layers, but dropping the call would probably move the random sequence and change maps generated from the same seed. The fallthrough to base 8 for any other code stays as well, because an unknown code has no layers and should not pick up biome terrain by accident.

The lists are static and private. The program constructs CreateMap2 in more than one array of map modes and clones it when a mode is chosen, and there is no reason for each instance to carry its own copy of a fixed layout. Static data also keeps the object's own state as it is, which matters because Clone passes a fresh instance to CloneData, and I would rather not give that method new instance fields to consider. The constructor and the overridden signatures do not move.

A test should pin the cell for each code on both sides of every bound and at the bound itself, using float inputs so the widening to double is exercised. It should start with a recognisable incoming thing, to prove that low ground in 4001 and 4003 preserves it, and include a height inside the narrow 4002 ridge, one just outside it, and a code with no layers. Comparing a whole map from a fixed seed before and after would also guard the order of random draws.

@@ -1,7 +1,8 @@
 /*
  * Map mode 2 splits t, the average of temperature and humidity, into three codes (4001, 4002,
- * 4003). Within each code, cells are built from height alone, and getGrass and getTree add
- * nothing. Clone hands a new CreateMap2 to the inherited CloneData.
+ * 4003). Within each code, cells are built from height alone, as listed in the layer tables at
+ * the top of the class, and getGrass and getTree add nothing. Clone hands a new CreateMap2 to
+ * the inherited CloneData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,33 @@
     /// 模式2地图代码
     /// </summary>
     public class CreateMap2: TiledCreateMap  {
+        /// <summary>
+        /// One height layer and the cell it builds. Both bounds are exclusive, and null leaves that
+        /// side open. A null ground stands for the biome terrain.
+        /// </summary>
+        private struct HeightLayer {
+            // double, so that a float height is compared at full precision
+            public double? above, below;
+            public uint thing;
+            public uint? ground;
+        }
+
+        // Layers of each code. The first layer that contains the height wins; a height outside
+        // all of them gets bare biome terrain.
+        private static readonly HeightLayer[] layers4001={
+            new HeightLayer{above=0.6,thing=1011,ground=105},
+            new HeightLayer{above=0.15,thing=1010},
+        };
+        private static readonly HeightLayer[] layers4002={
+            new HeightLayer{above=0.75,thing=1004,ground=9},
+            new HeightLayer{below=0.25,thing=1004,ground=9},
+            new HeightLayer{above=0.48,below=0.52,thing=1004,ground=9},
+            new HeightLayer{thing=1001},
+        };
+        private static readonly HeightLayer[] layers4003={
+            new HeightLayer{above=0.2,thing=1003},
+        };
+
         public override object Clone(){
             CreateMap2 map2=new CreateMap2();
             return CloneData(map2);
@@ -56,46 +84,37 @@
             var rand=range(0f,1f);
             // 寒冷带
             if (ecological==4001){
-                // For 4001, height above 0.6 gets thing 1011 on base 105, and 0.15–0.6 gets thing
-                // 1010 on the biome terrain. Height of 0.15 or below gets bare terrain with
-                // thingTile unchanged.
-                if (high>0.6){
-                    thingTile=1011;
-                    baseTile=105;
-                }else if(high>0.15 && high<=0.6){
-                    thingTile=1010;
-                    baseTile=getTerrain(ecological);
-                }else{
-                    baseTile = getTerrain(ecological);
-                } 
+                applyLayers(layers4001,high,ecological,ref baseTile,ref thingTile);
                 return;
             }
 
             // 温带
             if(ecological==4002){
-                // For 4002, both height extremes and a thin ridge at 0.48–0.52 get 1004 on base 9
-                // (for example, high 0.5). The rest gets 1001 on the biome terrain.
-                if (high>0.75 || high<0.25 || (high>0.48 && high < 0.52)){
-                    thingTile=1004;
-                    baseTile=9;
-                }else{
-                    thingTile=1001;
-                    baseTile=getTerrain(ecological);
-                } 
+                applyLayers(layers4002,high,ecological,ref baseTile,ref thingTile);
                 return;
             }
 
-            // For 4003, thing 1003 goes everywhere above 0.2, and lower ground keeps its incoming
-            // thingTile.
             if(ecological==4003){
-                if (high>0.2){
-                    thingTile=1003;
-                }
-                baseTile=getTerrain(ecological);
+                applyLayers(layers4003,high,ecological,ref baseTile,ref thingTile);
                 return;
             }
             // Any other code falls through to base 8 and leaves thingTile unchanged.
             baseTile=8;
         }
+
+        /// <summary>
+        /// Builds the cell from the first layer that contains high. If none does, only baseTile is
+        /// set and thingTile keeps its incoming value.
+        /// </summary>
+        private void applyLayers(HeightLayer[] layers,float high,uint ecological,ref uint baseTile,ref uint thingTile){
+            foreach (var layer in layers){
+                if ((layer.above==null || high>layer.above) && (layer.below==null || high<layer.below)){
+                    thingTile=layer.thing;
+                    baseTile=layer.ground ?? getTerrain(ecological);
+                    return;
+                }
+            }
+            baseTile=getTerrain(ecological);
+        }
     }
 }
